When someone changes the scheduling mode of a file-transfer schedule, the day they had chosen is thrown away. A weekly schedule set to Friday, switched to Daily and back, comes back as Monday, and a monthly one returns to day 1. Even choosing the same mode again resets the day. The wrong day is easy to miss, and transfers then run on it. A schedule should offer the last chosen day again when its mode is reselected while it is being edited. First-time defaults, and days read from a file, should stay as they are.

The trouble sits in the part of ModifyParameter that handles SMODE. Outside LOAD, every mode change disables both day parameters and sets the CellValue and XmlInnerText of each to an empty string. The branch for the new mode then enables the day it needs and fills it with a literal, "Monday" for Weekly and "1" for Monthly. Nothing looks at what the day was before it is blanked, so the user's choice is gone by the time a branch could use it.

Take a weekly schedule with SWDAY at "Friday". Setting SMODE to "Daily" blanks SWDAY, and setting it back to "Weekly" writes "Monday". The same happens without any detour: passing "Weekly" while the schedule is already weekly still goes through the clearing and turns "Friday" into "Monday". The monthly side behaves alike, so a day of "15" ends up as "1" after a visit to Weekly and back.

This matters because the replacement value looks perfectly legitimate. An empty cell would tell the user that something needs filling in, whereas "Monday" reads like a setting somebody made. Since XmlInnerText is overwritten along with the cell, the wrong day is also what the schedule holds for its XML, and probably what gets written out when the configuration is saved.

The simplest remedy seems to be to stop clearing the unused day and only disable its cell. I don't want that. The present lines deliberately leave a schedule with empty text for any day its mode does not use, and whatever reads that text may rely on it. An hourly schedule that suddenly carries "Friday" in SWDAY would be a change in stored data, which goes well beyond a convenience in the grid.

So the clearing stays, and the schedule keeps the day beside the parameters. Two private strings, rememberedWeekDay and rememberedMonthDay, begin at the defaults used today. Just before the clearing, RememberDays takes the XML text of both day parameters. The Weekly and Monthly branches then write the remembered string where they now write the literal. A schedule whose day was never chosen therefore still gets "Monday" or "1".

I considered recording the day when SWDAY or SMDAY itself is edited. Capturing it at the mode change is better, because it does not matter how the value got there. A day read from a file during LOAD sits in the parameter just like one picked by hand, so a loaded weekly schedule on "Friday" also survives a trip through Daily. It also keeps the whole feature inside the SMODE handling instead of spreading it over two paths.

In most mode changes at least one of the two days is already empty. Going from Monthly to Daily, SWDAY is blank, and copying that blank over the remembered weekday would lose exactly what I am trying to keep. RememberDays therefore accepts a day only when it is a real entry and otherwise leaves the earlier one alone. With that rule, going from Weekly on "Friday" through Monthly and Hourly and back to Weekly still gives "Friday".

The same rule answers a second question: what to do with a day that the combo box does not offer. Loading does not appear to check days here, so a file could carry a month day of "40". Today, choosing Monthly again replaces that with "1", so a mode change always lands on something the list contains. Remembering "40" blindly would break that. With the check, "40" is not remembered, and the result is still "1" unless a valid day was kept earlier.

For weekdays the check is Enum.IsDefined against System.DayOfWeek, whose member names are the English day names, the same form as the "Monday" default. The lookup is case-sensitive and rejects an empty string, which is what I want. It throws on null, though, so I test for null first. For month days I parse the number, check that it lies from 1 to 31, and compare its ToString result with the text, because the list entries are produced by i.ToString(). That keeps "05" from being treated as a listed entry.

The month-day range is currently written into the loop that fills the list, as an exclusive bound of 32. The new check needs the same limit, and two separate numbers could drift apart. I give the limit one constant, MonthDayCount, with the value 31, and let the loop run up to and including it. The list still holds "1" through "31" in the same order. The comment about the exclusive bound would become false, so it changes too.

Because only listed entries are remembered, the branches can go on assigning one string to both CellValue and XmlInnerText, just as they do with the literals. I thought about running the remembered text through GetDisplayValue, as an ordinary edit does, but the present defaults already treat a day's display text and its XML text as the same thing. Following that convention keeps the first-time result exactly what it is now.

LOAD needs its own decision. During LOAD the clearing is skipped and the values from the file stay, and that must not change. However, if values are loaded into a schedule that has already been edited, a day remembered from before would belong to settings that have been replaced. When SMODE arrives with LOAD, I therefore put both remembered days back to their defaults. The order in which the mode and the days arrive is irrelevant, because the loaded day is only picked up at the next real mode change.

The memory lives only in the object and is not written anywhere. A daily schedule that is saved and opened again has forgotten its earlier Friday, and choosing Weekly then gives "Monday". Keeping it across sessions would need an extra stored value, which this convenience does not justify. Callers have nothing to adapt to: the protocol controller creates these schedules from a schedule number, and neither that constructor nor the signature of ModifyParameter is affected. Both day parameters are still handed back in changedParamList, so a restored day should reach the grid the way the default does.

A test should drive ModifyParameter with an update type other than LOAD. It should pin Friday through Daily and back, Friday with Weekly chosen twice, and "15" through Weekly and back, checking both CellValue and XmlInnerText. It should also confirm that the unused day is still empty and disabled in between, that a fresh schedule gets "Monday" and "1", and that an unlisted "40" gives "1". Finally, a LOAD of the mode after an earlier choice should leave the loaded day untouched and bring the defaults back for later changes.

@@ -24,6 +24,28 @@
         Dictionary<String, int> rowColIndexTable;
 
         /// <summary>
+        /// The day a schedule gets in Weekly mode when no other day has been chosen before.
+        /// </summary>
+        private const string DefaultWeekDay = "Monday";
+
+        /// <summary>
+        /// The day a schedule gets in Monthly mode when no other day has been chosen before.
+        /// </summary>
+        private const string DefaultMonthDay = "1";
+
+        /// <summary>
+        /// The number of entries in the month-day list, which is also its last entry.
+        /// </summary>
+        private const int MonthDayCount = 31;
+
+        /// <summary>
+        /// The days offered when Weekly or Monthly mode is selected again. They live only as long
+        /// as this object and are not written to the XML.
+        /// </summary>
+        private string rememberedWeekDay = DefaultWeekDay;
+        private string rememberedMonthDay = DefaultMonthDay;
+
+        /// <summary>
         /// This method initializes a new instance of the FileTransferClientSchedule class with default parameters.
         /// </summary>
         /// <param name="taskNo">The value of the paramter represents the task number.</param>
@@ -149,9 +171,9 @@
             param.Key = "SMDAY";
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.COMBOBOX;
-            // The upper bound 32 is exclusive, so the month-day list holds the entries "1" through
-            // "31".
-            for (int i = 1; i < 32; i++)
+            // The month-day list holds the entries "1" through "31"; IsListedMonthDay relies on
+            // the same upper bound.
+            for (int i = 1; i <= MonthDayCount; i++)
             {
                 param.DisplayList.Add(new ComboBoxRange(i.ToString()));
             }
@@ -247,9 +269,11 @@
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;           
 
-            // A mode change resets both day parameters and then re-enables the one the mode needs.
-            // For example, switching from Weekly to Monthly clears and disables SWDAY and enables
-            // SMDAY with "1".
+            // A mode change remembers the chosen day, resets both day parameters and then
+            // re-enables the one the mode needs with the day last chosen for it. For example,
+            // switching from Weekly to Monthly clears and disables SWDAY and enables SMDAY with
+            // "1", or with "15" if that was the month day before; switching back to Weekly brings
+            // the earlier week day back.
             if (param.Key == "SMODE")
             {
                 Parameter sday = (Parameter)Parameters["SWDAY"];
@@ -259,10 +283,18 @@
                 // the enable flags for Weekly and Monthly are still set below.
                 if (mode != UpdateType.LOAD)
                 {
+                    // The days must be remembered before they are cleared.
+                    RememberDays(sday.XmlInnerText, sMDay.XmlInnerText);
                     sMDay.IsCellEnabled = sday.IsCellEnabled = false;
                     sMDay.CellValue = sMDay.XmlInnerText = string.Empty;
                     sday.CellValue = sday.XmlInnerText = string.Empty;
                 }
+                else
+                {
+                    // Days remembered before a LOAD belong to the settings it replaces.
+                    rememberedWeekDay = DefaultWeekDay;
+                    rememberedMonthDay = DefaultMonthDay;
+                }
 
                 // Minutely, Hourly and Daily use no day, so outside LOAD both day parameters stay
                 // disabled and empty after the reset above.
@@ -272,16 +304,16 @@
                 else if (newXmlValue == "Weekly")
                 {
                     sday.IsCellEnabled = true;
-                    // A changed mode defaults Weekly to "Monday" and Monthly to "1"; a day read
-                    // from file stays.
+                    // A changed mode gets the day last chosen for it, or "Monday" for Weekly and
+                    // "1" for Monthly if there is none; a day read from file stays.
                     if (mode != UpdateType.LOAD)
-                        sday.XmlInnerText = sday.CellValue = "Monday";
+                        sday.XmlInnerText = sday.CellValue = rememberedWeekDay;
                 }
                 else if (newXmlValue == "Monthly")
                 {
                     sMDay.IsCellEnabled = true;
                     if (mode != UpdateType.LOAD)
-                        sMDay.CellValue = sMDay.XmlInnerText = "1";
+                        sMDay.CellValue = sMDay.XmlInnerText = rememberedMonthDay;
                 }
                 // Both day parameters are returned whatever the mode, so the caller can refresh
                 // both cells.
@@ -289,6 +321,41 @@
                 changedParamList.Add(sMDay);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the days that a mode change is about to clear, so that they can be offered again.
+        /// A day that is empty or not in its list leaves the day remembered so far unchanged.
+        /// </summary>
+        /// <param name="weekDay">The XML text of the day of week before the mode change.</param>
+        /// <param name="monthDay">The XML text of the day of month before the mode change.</param>
+        private void RememberDays(string weekDay, string monthDay)
+        {
+            if (IsListedWeekDay(weekDay))
+                rememberedWeekDay = weekDay;
+
+            if (IsListedMonthDay(monthDay))
+                rememberedMonthDay = monthDay;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the day names "Sunday" through "Saturday".
+        /// </summary>
+        private bool IsListedWeekDay(string weekDay)
+        {
+            // IsDefined throws on null, so null is ruled out first.
+            return weekDay != null && Enum.IsDefined(typeof(System.DayOfWeek), weekDay);
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the entries "1" through "31".
+        /// </summary>
+        private bool IsListedMonthDay(string monthDay)
+        {
+            int day;
+            // The comparison with the text rules out forms such as "05", which the list lacks.
+            return int.TryParse(monthDay, out day) && day >= 1 && day <= MonthDayCount
+                && day.ToString() == monthDay;
         }
 
         /// <summary>
